A caller that needs a particular child device can read the devices connected right now or subscribe to the connect event, but nothing lets it simply wait for one to turn up. Each application has to combine the two itself, and it is easy to miss a device that connects in between. Please offer a way to wait, up to a time limit, for a connected child device that meets the caller's condition, and report whether one was found. Existing scanner implementations must keep compiling unchanged.

The scanner interface gives a caller two views of the same fact. `ConnectedChildDevices` is a read-only picture of what is connected at the moment it is read, and `ChildDeviceConnected` announces later arrivals. Neither answers the common question after `Start()`: has the device I want arrived yet, and if not, can I wait a little for it? A caller who reads the collection first and subscribes second loses any device that connects between those two steps, because it is absent from the list already read and its event fires before anyone listens. Polling the property avoids that, but leaves every application with its own sleep loop.

The obvious place for a wait is a new member on `IChildDeviceScanner`, but `ChildDeviceScanner` implements that interface, so a new abstract member would stop it from compiling, as it would any test double. Everything the wait needs is already public on the interface, so I prefer an extension method, `WaitForChildDevice`, in a static class beside it. Callers still write it as a call on the scanner, and implementers owe nothing. I take a `Predicate<ChildDeviceInfo>` instead of guessing which property identifies a device, and I return a `bool` with an `out` value so that a timeout is distinct from a result whatever kind of type `ChildDeviceInfo` is.

Order is what makes it correct. The method subscribes first and only then goes through `ConnectedChildDevices`, passing each entry to the same handler that serves the event. A device that connects during the walk may be offered twice, which is harmless, since `TrySetResult` keeps the first match and ignores the rest. I choose a `TaskCompletionSource` over a wait handle because there is nothing to dispose: a handler call already under way when the method unsubscribes can still complete the source safely. The `finally` block removes the handler on success, on timeout and when something throws.

Take a caller who accepts any device, with an empty collection and a device that connects three seconds later. Today, reading `ConnectedChildDevices` gives zero entries and the caller is on its own. With a ten-second limit the new method returns true after about three seconds and hands over that device. If nothing connects, it returns false after ten seconds with the default value. A timeout of zero becomes a plain check of what is connected now, and minus one millisecond waits without limit, which is how `Task.Wait` reads those values.

Some limits belong in the comments. The condition can run on the scanner's event thread, possibly at the same time as on the caller's, so it has to tolerate that. Calling the method from inside a connect or disconnect handler would hold up the very thread that probably delivers the event being awaited. A returned device may also have gone away again by the time the caller uses it. One point still has to be checked in the scanner: if the collection is a live view over a list that changes on another thread, the walk could throw, just as it would for any caller enumerating it today.

Tests can use a small fake scanner. They should pin down a device that is already present, one raised from another thread during the wait, one raised while the collection getter runs, a non-matching device followed by a timeout, and that no handler remains subscribed after each of these outcomes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace CytaDor.DeviceApis.ChildDeviceScanning
 {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// This property enumerates the child devices currently connected to a USB dongle.
+        /// To wait for a child device that is yet to connect, use <see cref="ChildDeviceScannerExtensions.WaitForChildDevice"/>.
         /// </summary>
         ReadOnlyCollection<ChildDeviceInfo> ConnectedChildDevices { get; }
 
@@ -42,6 +44,43 @@
         /// Call this method to start the child device scanner.
         /// </summary>
         void Start();
+    }
+
+    /// <summary>
+    /// Helper methods that work with any child device scanner.
+    /// </summary>
+    public static class ChildDeviceScannerExtensions
+    {
+        /// <summary>
+        /// Blocks until a child device accepted by match is connected, or until the timeout expires (-1 millisecond waits forever).
+        /// Returns true and the first accepted device, or false on timeout. The device may have disconnected again since.
+        /// 
+        /// Please note that match can be called on the scanner's event thread and on the calling thread at the same time.
+        /// Do not call this method from a handler of the scanner's events, as that blocks the event thread.
+        /// </summary>
+        public static bool WaitForChildDevice(this IChildDeviceScanner scanner, Predicate<ChildDeviceInfo> match,
+            TimeSpan timeout, out ChildDeviceInfo deviceInfo)
+        {
+            var found = new TaskCompletionSource<ChildDeviceInfo>();
+            ChildDeviceEventHandler check = candidate =>
+            {
+                if (match(candidate)) found.TrySetResult(candidate);
+            };
+
+            // Subscribe before reading the connected devices, so that no device is missed in between.
+            scanner.ChildDeviceConnected += check;
+            try
+            {
+                foreach (var device in scanner.ConnectedChildDevices) check(device);
+                var isFound = found.Task.Wait(timeout);
+                deviceInfo = isFound ? found.Task.Result : default(ChildDeviceInfo);
+                return isFound;
+            }
+            finally
+            {
+                scanner.ChildDeviceConnected -= check;
+            }
+        }
     }
 
     /// <summary>
